When user info is refreshed, the experience bar in the top bar jumps straight to its new width, so a player who has just earned experience can easily miss it. We want the bar to fill smoothly to the new width, over a duration that can be set in the Inspector, with zero keeping today's instant jump. It should still appear at the right width immediately when the menu starts. If the new width is smaller, as after a level-up, the bar should refill from empty, not shrink. Refreshes that leave the width unchanged must not disturb the bar.

SetSizeExp reads the bar's sizeDelta, works out a width from User.experience and User.nextLevelExp, and writes it back in the same call. Both Start and OnUserInfoUpdated call it the same way, so a gain of experience while the menu is open is drawn as a single-frame jump. Nothing remembers where the bar was, and nothing spreads the change over time.

The two callers need different behaviour. At Start there is no earlier value the player has seen, so sliding up from whatever width the scene holds would suggest a gain that never happened. On a user info refresh there is a previous width on screen, and the movement from it to the new one is the information worth showing. I therefore let SetSizeExp take a flag saying whether to animate, with Start passing false and OnUserInfoUpdated passing true. One method keeps the formula in one place, so the instant and the animated path cannot drift apart.

For the motion I use the existing Update instead of a coroutine. A coroutine would need a handle to stop and restart whenever a second refresh lands during a fill, and it dies if the GameObject is deactivated, which would leave the bar stuck partway. With two private floats, one for the width being aimed at and one for the seconds left, a disabled component simply pauses and carries on when Update runs again. The fill step has to come before the mouse check in Update, outside its condition, because it must run every frame and not only on a click.

Each step interpolates from the current width to the target by the frame's delta divided by the time left. As the remaining distance and the remaining time shrink together, the speed stays even, and there is no need to store a starting width. Mathf.Lerp clamps its factor, so a long frame that overshoots the time left lands on the target and not beyond it. After that the time left is zero or below and the step returns early, so an idle menu pays only for one comparison.

Take 50 of 100 experience growing to 75 of 100. Today the width goes from 203 to 304.5 within the refresh itself. With a fill time of 0.5 seconds, the refresh leaves the bar at 203, it stands at about 253.75 after a quarter of a second, and it reaches 304.5 once the half second is over. The resting width is the same as now; only the way there differs.

A level-up needs its own rule. Going from 90 of 100 to 10 of 200 takes the width from 365.4 to 20.3, and plain interpolation would show the bar draining just when the player has made progress. When the new width is below the one last aimed at, I put the bar at zero straight away and fill from there. I compare with the last target and not with the width on screen, because mid-fill the visible width may still be below the new one. A smaller width could also come from a switch of account, and refilling from empty reads fine there too. I don't compare User.userLevel, since the width alone settles the question and avoids another remembered value.

Refreshes that change something other than experience matter as well, because the same handler also rewrites the text fields through SetUserInfo. If every refresh restarted the clock, a coin change during a fill would stretch it out. So an animated call whose width equals the current target returns before touching anything, and a running fill keeps its pace. If the target does grow mid-fill, the bar continues from where it is with a fresh fill time.

The width calculation can lose its separate branch for zero experience. Zero times the full width divided by a non-zero next-level value is already zero, and a zero next-level value still skips the division and leaves zero. The comment describing the formula, with 50 of 100 giving 203, therefore stays true, and I only add what the flag does.

The duration becomes a public field with a default of half a second, in line with the other public fields that are set from the Inspector. Existing scenes should pick up that default, since they hold no stored value for it. Zero or a negative number writes the final width at once, which is how the bar behaves today. The one thing other code could notice is that, right after a refresh, the bar's sizeDelta may not yet be final. The tests I know of read the coin, cash and division texts, and those are still set immediately.

Tests should pin down the width straight after Start, a value strictly between old and new partway through a gain, and the exact resting width within a small float tolerance. They should also cover the drop to zero when the width falls, an unchanged refresh mid-fill that does not extend the time, and a zero duration that gives the final width in the same call.

@@ -38,6 +38,16 @@
 
     private bool canChangePhoto = false;
 
+    [Header("Experience bar")]
+    /// <summary>
+    /// Seconds the bar takes to fill to a new width. Zero or less sets the width at once.
+    /// </summary>
+    public float expFillTime = 0.5f;
+
+    // Width the bar stands at or is filling to, and the seconds left of the running fill.
+    private float expWidth;
+    private float expFillLeft;
+
     void OnEnable () {
         HomeEventManager.FacebookPhoto += OnFacebookPhoto;
         EventManager.SectionLoaded += OnSectionLoaded;
@@ -58,7 +68,7 @@
     void Start() {
         SetUserImage();
         SetUserInfo();
-        SetSizeExp();
+        SetSizeExp(false);
     }
 
      void OnSectionLoaded(MenuSection section)
@@ -93,7 +103,7 @@
 
     void OnUserInfoUpdated() {
        SetUserInfo();
-       SetSizeExp();
+       SetSizeExp(true);
     }
 
 	/// <summary>
@@ -160,27 +170,54 @@
 
     /// <summary>
     /// Bar width is experience times 406 divided by nextLevelExp, so 50 of 100 gives 203. Zero
-    /// experience or a zero next-level value gives 0.
-    /// </summary>
-    void SetSizeExp()
-    {
-        Vector2 a = barraExp.GetComponent<RectTransform>().sizeDelta;
-        if (User.experience == 0)
-        {
+    /// experience or a zero next-level value gives 0. With animate the bar fills to that width over
+    /// expFillTime, otherwise it is set at once.
+    /// </summary>
+    void SetSizeExp(bool animate)
+    {
+        float b = 0;
+        if (User.nextLevelExp != 0)
+        {
+            b = (User.experience * HeaderMenu.MaxSize) / User.nextLevelExp;
+        }
+
+        // Same width as before: a fill that is still running keeps its pace.
+        if (animate && b == expWidth)
+        {
+            return;
+        }
+
+        RectTransform bar = barraExp.GetComponent<RectTransform>();
+        Vector2 a = bar.sizeDelta;
+        if (!animate || expFillTime <= 0f)
+        {
+            a.x = b;
+        }
+        else if (b < expWidth)
+        {
+            // A smaller width, as after a level-up, refills from empty instead of shrinking.
             a.x = 0f;
-
-            barraExp.GetComponent<RectTransform>().sizeDelta = a;
-        }
-        else
-        {
-            float b = 0;
-            if (User.nextLevelExp != 0)
-            {
-                b = (User.experience * HeaderMenu.MaxSize) / User.nextLevelExp;
-            }
-            a.x = b;
-            barraExp.GetComponent<RectTransform>().sizeDelta = a;
-        }
+        }
+        bar.sizeDelta = a;
+        expWidth = b;
+        expFillLeft = animate ? expFillTime : 0f;
+    }
+
+    /// <summary>
+    /// Moves the bar by this frame's share of the fill time left, so the speed stays even.
+    /// </summary>
+    void StepExpFill()
+    {
+        if (expFillLeft <= 0f)
+        {
+            return;
+        }
+
+        RectTransform bar = barraExp.GetComponent<RectTransform>();
+        Vector2 a = bar.sizeDelta;
+        a.x = Mathf.Lerp(a.x, expWidth, Time.deltaTime / expFillLeft);
+        bar.sizeDelta = a;
+        expFillLeft -= Time.deltaTime;
     }
 
     public void showSettingsPopUp()
@@ -196,10 +233,13 @@
     }
 
     /// <summary>
-    /// Any primary mouse button press after ShowKeeperPopUp hides the keeper popup once.
+    /// Advances the experience bar fill. Any primary mouse button press after ShowKeeperPopUp
+    /// hides the keeper popup once.
     /// </summary>
     void Update()
     {
+        StepExpFill();
+
         if (Input.GetMouseButtonDown(0) && PopUpKeeper == true)
         {
             KeeperPopUp.GetComponent<Animator>().SetBool("ShowPopUp", false);
